A reservation today is just a bag of stored fields. Every place that needs to know what a reservation still holds has to subtract the repossessed quantity, compare the expiration date and check the cancel flag itself. The source-document and position type ids are cast into enums without any way to tell whether the value is actually known. We want the reservation to answer these questions itself: how much is still reserved, whether it has expired or is still in force on a given day, and which of its stored values are inconsistent. That way every consumer applies the same rules.

The class holds a reservation's header and some descriptive document data. Two numbers describe its quantity: `Amount`, the reserved quantity in the unit of measure, and `RepossessedAmount`, the part that has been written off. Nothing in the class combines them. The quantity that still blocks stock is the difference, so anyone who needs it has to compute it, and has to decide independently what to do when the write-off exceeds the reservation.

Dates are in the same state. `ReservationDate` and `ExpirationDate` are plain `DateTime` properties with no notion of whether the reservation has run out. Because these are auto-properties, an unloaded or unset expiration date is `DateTime.MinValue`. A naive comparison would treat such a reservation as expired since the beginning of time. I read the default value as probably meaning "no expiration", and I want that stated in one place rather than guessed by each caller.

The two enum accessors, `enumDocumentBase` and `enumPositionBase`, cast the stored ids directly. Their own comments already say that any integer casts without error and that undefined values come through as unnamed enum values. So the code acknowledges the gap but offers no way to detect it. A caller wanting to reject an unknown source type would have to write the `Enum.IsDefined` check itself.

What I want is one coherent reservation-state feature on the model. It needs a computed remaining quantity, a check of expiry against a given day, a check of whether the reservation still binds stock on that day, a flag for each of the two enum-backed ids saying whether the id is a named member, and a validation method that lists inconsistencies in the stored data. All of these read only the model's own properties, so this class is the natural home. Putting them in a service elsewhere would separate the rules from the data they describe.

`RemainingAmount` is `Amount - RepossessedAmount`, clamped at zero. With `Amount` 10 and `RepossessedAmount` 4 it gives 6. With `RepossessedAmount` 12 the raw difference is -2, but the property returns 0, because a negative blocking quantity would make stock totals wrong when reservations are summed. The inconsistency does not vanish, though: the validation method reports it as a repossessed amount exceeding the reserved amount. I prefer clamping plus reporting over throwing from a getter, since getters on a model are read freely, for example by binding or serialisation.

Expiry is taken per day. `IsExpired(asOf)` returns false when `ExpirationDate` equals `default(DateTime)`. Otherwise it compares `asOf.Date > ExpirationDate.Date`, so the reservation holds through the whole day it expires on. With `ExpirationDate` at 2024-03-31 14:00 and `asOf` at 2024-03-31 18:00, a time-of-day comparison would call it expired, but the date comparison says it is not. With `asOf` on 2024-04-01 it is expired. I pass the date in rather than reading `DateTime.Now` inside. That keeps the model deterministic and testable, and lets reports evaluate reservations as of a past day. For the same reason it is a method, not a property.

`IsActive(asOf)` combines the pieces. A cancelled document (`DocumentIsCanceled`) or an expired reservation is never active. Beyond that, the flag `IsAmmount` says whether the reservation concerns quantity. A quantity reservation is active while `RemainingAmount > 0`. A reservation that is not by quantity is judged on `Value > 0`, because the quantity fields are probably not meaningful for it. I deliberately leave `DocumentIsBuffor` out of the rule. Whether a draft document's reservation should block stock is a business decision the current fields do not settle, and guessing it here would quietly change what consumers see.

For the enum ids I add `IsDocumentBaseDefined` and `IsPositionBaseDefined`. Each calls `Enum.IsDefined` with the enum type and the value already produced by the existing accessor, not with the raw int. Passing the enum value works regardless of the enum's underlying type. Passing an `int` would throw if the enum were declared over a different integral type, and I don't want to depend on that. Per the existing comments, `DocumentBaseId` 16 reads as `SalesDocument` and 0 as `None`, so both give true. An id the enum does not name gives false, while the accessor itself still returns the unnamed value exactly as today. I also extend the comments on both accessors to point at the new flags, since those comments are where a reader learns about the gap.

`GetValidationErrors` returns a `List<string>`, empty when nothing is wrong, so it needs `System.Collections.Generic` imported. It reports the following, each as its own message:
- a negative `Amount`
- a negative `RepossessedAmount`
- a `RepossessedAmount` greater than `Amount`
- a negative `Value`
- an expiration date that is set but falls on a day before `ReservationDate`
- an undefined document base type
- an undefined position base type

The two type messages include the offending id, so a log line is useful on its own. I return messages instead of throwing because a reservation loaded from storage can already be inconsistent, and the caller should decide whether that blocks an operation or merely gets shown. The messages are in Polish to match the rest of the file's documentation. `ContractorId` is left unchecked. Its remark about accepting -1 and 0 is not precise enough for me to turn into a rule.

The doc comment on `ExpirationDate` gets a remark saying that an unset date means an open-ended reservation. That behaviour is now relied on by both `IsExpired` and the validation method, so it belongs next to the property.

Nothing existing changes behaviour. All stored properties keep their names, types and setters. The two enum accessors return exactly what they return now. Every addition is a read-only computed member or a method, so any serialisation of this model should only ever see new read-only members. I'll still check that whatever maps it to the database ignores get-only properties. With the auto-properties left untouched, loading and saving reservations are unaffected.

Tests should pin down several cases. `RemainingAmount` gives 6 for 10 and 4, and 0 for 10 and 12. `IsExpired` is false for an unset date, false later on the expiration day itself, and true on the next day. `IsActive` is false for a cancelled document even with quantity remaining. For a quantity reservation it follows `RemainingAmount`, and for a non-quantity one it follows `Value`. The defined flags are true for 16 and 0 on the document base and for 30 on the position base. `GetValidationErrors` is empty for a consistent reservation and reports each listed problem independently, for instance both the over-repossession and an unknown type id at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DordeTec.Lorvomex.ReservationAndDelivery.Model
 {
@@ -51,6 +52,9 @@
         /// <summary>
         /// Data wygaśnięcia rezerwacji
         /// </summary>
+        /// <remarks>
+        /// Nieustawiona data (wartość domyślna) oznacza rezerwację bezterminową
+        /// </remarks>
         public DateTime ExpirationDate { get; set; }
         /// <summary>
         /// Zarezerwowana ilość (wyrażona w w JM)
@@ -61,6 +65,20 @@
         /// </summary>
         public decimal RepossessedAmount { get; set; }
         /// <summary>
+        /// Ilość pozostająca w rezerwacji (zarezerwowana pomniejszona o umorzoną)
+        /// </summary>
+        /// <remarks>
+        /// Nigdy nie jest ujemna; nadmiar umorzenia zgłasza GetValidationErrors
+        /// </remarks>
+        public decimal RemainingAmount
+        {
+            get
+            {
+                decimal remaining = Amount - RepossessedAmount;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
         /// Zarezerwowana wartość
         /// </summary>
         public decimal Value { get; set; }
@@ -78,7 +96,8 @@
         public enumValues.enumReservationDocumentBase enumDocumentBase 
         {
             // Any DocumentBaseId casts without error, even one that is not a defined member, so a
-            // switch over the result needs a default branch.
+            // switch over the result needs a default branch. IsDocumentBaseDefined tells whether
+            // the value is a named member.
             get
             {
                 // For example, DocumentBaseId 16 reads as SalesDocument and 0 reads as None.
@@ -86,6 +105,16 @@
             }
         }
         /// <summary>
+        /// Czy DocumentBaseId odpowiada zdefiniowanemu typowi dokumentu źródłowego
+        /// </summary>
+        public bool IsDocumentBaseDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(enumValues.enumReservationDocumentBase), enumDocumentBase);
+            }
+        }
+        /// <summary>
         /// Nr Id pozycji dokumentu ze zlecenia
         /// </summary>
         public int PositionId { get; set; }
@@ -99,7 +128,7 @@
         public enumValues.enumReservationDocumentPositionBase enumPositionBase
         {
             // Undefined PositionBaseId values come through as unnamed enum values rather than
-            // failing.
+            // failing. IsPositionBaseDefined tells whether the value is a named member.
             get
             {
                 // For example, PositionBaseId 30 reads as OrderPositionDocument.
@@ -107,6 +136,16 @@
             }
         }
         /// <summary>
+        /// Czy PositionBaseId odpowiada zdefiniowanemu typowi pozycji dokumentu źródłowego
+        /// </summary>
+        public bool IsPositionBaseDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(enumValues.enumReservationDocumentPositionBase), enumPositionBase);
+            }
+        }
+        /// <summary>
         /// Kod operatora 
         /// </summary>
         public string ReservationBy { get; set; }
@@ -130,6 +169,61 @@
         /// Kod typu dokumentu
         /// </summary>
         public string DocumentTypeCode { get; set; }
+
+        #endregion
+
+        #region Stan rezerwacji
+
+        /// <summary>
+        /// Czy rezerwacja wygasła na wskazany dzień
+        /// </summary>
+        /// <param name="asOf">Data, na którą sprawdzany jest stan rezerwacji</param>
+        /// <remarks>
+        /// Rezerwacja obowiązuje do końca dnia ExpirationDate włącznie.
+        /// Nieustawiona data wygaśnięcia oznacza rezerwację bezterminową.
+        /// </remarks>
+        public bool IsExpired(DateTime asOf)
+        {
+            if (ExpirationDate == default(DateTime))
+                return false;
+            return asOf.Date > ExpirationDate.Date;
+        }
+
+        /// <summary>
+        /// Czy rezerwacja nadal blokuje towar na wskazany dzień
+        /// </summary>
+        /// <param name="asOf">Data, na którą sprawdzany jest stan rezerwacji</param>
+        public bool IsActive(DateTime asOf)
+        {
+            if (DocumentIsCanceled || IsExpired(asOf))
+                return false;
+            // Rezerwacja ilościowa blokuje pozostałą ilość, pozostałe - zarezerwowaną wartość.
+            return IsAmmount ? RemainingAmount > 0 : Value > 0;
+        }
+
+        /// <summary>
+        /// Lista niespójności w danych rezerwacji
+        /// </summary>
+        /// <returns>Opisy wykrytych problemów; pusta lista oznacza poprawną rezerwację</returns>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Amount < 0)
+                errors.Add("Zarezerwowana ilość nie może być ujemna");
+            if (RepossessedAmount < 0)
+                errors.Add("Ilość umorzona nie może być ujemna");
+            if (RepossessedAmount > Amount)
+                errors.Add("Ilość umorzona przekracza zarezerwowaną ilość");
+            if (Value < 0)
+                errors.Add("Zarezerwowana wartość nie może być ujemna");
+            if (ExpirationDate != default(DateTime) && ExpirationDate.Date < ReservationDate.Date)
+                errors.Add("Data wygaśnięcia jest wcześniejsza niż data rezerwacji");
+            if (!IsDocumentBaseDefined)
+                errors.Add("Nieznany typ dokumentu źródłowego: " + DocumentBaseId);
+            if (!IsPositionBaseDefined)
+                errors.Add("Nieznany typ pozycji dokumentu źródłowego: " + PositionBaseId);
+            return errors;
+        }
 
         #endregion
     }
